Specialised titles can inherit from Title, and its documentation invites them to customise validation by overriding Validate, but the compiler rejects such an override. A bad caption is also always reported as belonging to "Title", whatever the derived title is, and every derived title starts at 8pt unless it resets the size afterwards.

Let a derived title add its own validation checks, have caption problems reported under its own name, and choose its starting font size when it is constructed. A plain Title must keep its 8pt default, its results and its message arguments, so existing code and reports are unaffected.

Title is a public, unsealed class, and its comments treat inheritance as an intended use: the one above the caption field talks about every derived title, and the remarks on Validate say derived classes can override it, calling the base implementation first. The code does not back this up. Validate is a plain public instance method, so a derived class that writes override gets a compile error.

The workaround is worse than the error. A derived title can declare its own Validate that hides the base one, but a caller holding the object as a Title still runs the base method. The extra checks are then skipped silently, and validation appears to pass. Code that walks a chart probably holds its titles by the base type, so this is the likely path and not a corner case.

The simplest cure is to make Validate virtual, because that is exactly what the remarks already promise. I considered keeping Validate fixed and having it call a separate protected hook that receives the results list. That would save a derived class from merging arrays, but it would leave the existing remarks wrong and expose an ArrayList as part of the inheritance contract. With a virtual method the documented pattern works as written: call base.Validate, then append to what it returned.

The second gap is the name in the caption error. The arguments handed to the expression check are the literal "Title", the literal "Caption" and the caption itself. Suppose a derived LegendTitle has a caption the check rejects. Under the present lines the arguments begin with "Title" and "Caption", so someone reading the entry cannot tell which kind of title is at fault. With an overridable name that LegendTitle returns as "LegendTitle", the arguments begin with "LegendTitle" and "Caption". A plain Title still returns "Title", so its arguments are the same as today.

I could take that name from GetType().Name instead, with no new member at all. I prefer an explicit one, because existing derived classes would otherwise see their messages change without asking for it, and a class name is not always the word a report author would recognise. The property is protected and read only, which keeps it out of the public surface. That matters on a report model class, where public properties may well be picked up by whatever writes the definition out. It also adds no field to a type marked Serializable.

The third gap is the font size. The only constructor creates a Style and parses "8pt" into it. A derived title that wants 12pt can assign Style.FontSize in its own constructor, so this is awkward and not impossible: "8pt" is parsed first and then thrown away. A protected constructor that takes the size lets the derived class pass "12pt" to base, and the style then starts with that value directly. The public parameterless constructor passes "8pt" to it, so new Title() ends up with the same style as before.

I keep that new constructor protected because it exists for inheritance. Ordinary callers who want another size already have the Style property. It takes a string and not an ExpressionInfo, since the present code already starts from text and parses it, and this keeps the parsing in one place. A null size throws ArgumentNullException before any style is created, in the same form Validate uses for its context. I do not check that the text is a sensible size; it goes to Parse as the literal does now, and style validation still has its turn later.

Compatibility looks sound. Callers of Validate need no change when it becomes virtual, and the null context check still runs first whenever an override calls base first, as the remarks ask. A derived class that already hides Validate keeps hiding it, with at most a compiler warning. Whether any existing derived title has a member with the same name as the new property still has to be checked, though that too would only hide it.

Two comments have to follow the code. The one on the caption field says the font size default applies to every derived title, which stops being strictly true once a derived title can pass its own. The one above the caption check says the message names the Title owner, while it will name whatever the title reports for itself. The remarks on Validate need no rewording, because they become correct.

Tests should pin down both sides. A plain Title should still start at 8pt and report a bad caption with "Title" and "Caption". A small derived test class should pass "12pt", return its own name and add one entry in an overridden Validate. Calling it through a Title variable should return both the base entries and the extra one, with the caption entry carrying the derived name. A null font size should throw.

@@ -14,8 +14,8 @@
 	public class Title : IValidateable
 	{
 		/// <summary>
-		/// Captions start empty, and the Parse default for the font size applies to every derived
-		/// title as well.
+		/// Captions start empty, in derived titles as well. The starting font size is set by the
+		/// constructors, where a derived title can supply its own.
 		/// </summary>
 		private ExpressionInfo _caption = ExpressionInfo.EmptyString;
 		private Style _style = null;
@@ -25,15 +25,32 @@
 		/// </summary>
 		private bool _vertical = true;
 
+		/// <summary>
+		/// Initializes a title that starts with the standard font size of 8pt.
+		/// </summary>
 		public Title()
+			: this("8pt")
+		{
+		}
+
+		/// <summary>
+		/// Initializes a title that starts with the given font size. Intended for derived titles
+		/// that the standard size does not suit.
+		/// </summary>
+		/// <param name="defaultFontSize">Font size the style of the title starts with, e.g. "12pt"</param>
+		/// <exception cref="System.ArgumentNullException">Thrown if the passed font size is null</exception>
+		protected Title(string defaultFontSize)
 			: base()
 		{
+			if (defaultFontSize == null)
+				throw new ArgumentNullException("defaultFontSize");
+
 			// Each title owns its own Style, so setting the font on one title never changes
 			// another.
 			this._style = new Style();
 
 			//Init Default properties
-			_style.FontSize = ExpressionInfo.Parse("8pt");
+			_style.FontSize = ExpressionInfo.Parse(defaultFontSize);
 		}
 
 		/// <summary>
@@ -100,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Gets the name under which validation messages report this title.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes can override this property so that a problem with the caption is reported
+		/// under their own name instead of the general one.
+		/// </remarks>
+		protected virtual string ValidationName
+		{
+			get
+			{
+				return "Title";
+			}
+		}
+
+		/// <summary>
 		/// Validates the component and returns a list of ReportEntry instances describing validation errors and warnings
 		/// </summary>
 		/// <param name="context"><see cref="ValidationContext" /> instance containing information related to the parent report</param>
@@ -108,19 +140,19 @@
 		/// Derived classes can override this method to customize validation of an instance of the class, e.g. to add extra checks of property values or do some other customization. Custom validation code should first call the base implementation of the method and then validate any specific conditions related to the custom object.
 		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">Thrown if the passed context value is null</exception>
-		public ValidationEntry[] Validate(ValidationContext context)
+		public virtual ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
 
 			ArrayList results = new ArrayList();
 
-			// The caption must be a valid expression even when empty; the message names the Title
-			// owner and the Caption property.
+			// The caption must be a valid expression even when empty; the message names the owner
+			// by its ValidationName, so derived titles can be told apart, and the Caption property.
 			ContextualValidationTools.CheckIfExpressionIsBad(
 				this.Caption, results,
 				context, DdrResources.ResourceKey.DdlcErrInExpressionProperty,
-				new object[] { "Title", "Caption", this.Caption },
+				new object[] { this.ValidationName, "Caption", this.Caption },
 				this);
 
 			// A null style is skipped, so a title with no style still validates.
